When an item is named after one that already ends in a number, the generated name piles up suffixes: a taken "Box_1" gives "Box_1_0" instead of "Box_2". Copies of copies become hard to read. Continue the existing numbering, during locked batches too. Free names, taken names without such a number, and endings that are long or zero-padded, such as dates, should behave as today.

ValidateName keeps the requested name if it is free, and otherwise tries name + "_" + k with k starting at 0. ValidateNamesFromDictionary does the same, with a counter per requested name in viewItemNames. Neither looks at how the requested name ends, so a name that one of these methods generated earlier is treated as a fresh base and gets a second suffix. Requesting the result again adds a third.

With "Box" and "Box_1" in use, a request for "Box_1" returns "Box_1_0" from ValidateName today. I want "Box_2", or "Box_3" if "Box_2" is also taken. In a locked batch whose dictionary holds "Box_1" with counter 0, two requests for "Box_1" give "Box_1_0" and "Box_1_1" now, and should give "Box_2" and "Box_3". A request for a taken "Box" still starts at "Box_0", because a name without a numeric ending is its own root and its first suffix is 0.

Both methods need the same rule. Viewer3DInstrument calls BeginLockNameValidation and EndLockNameValidation on its Items, so the dictionary path is in real use, and names should not depend on which path produced them. I therefore put the split into one private helper, SplitNumberSuffix, which returns the root and the first number to try. In the dictionary path I keep the counter under the requested name and add it to that first number. Moving the counter to the root looks tempting, but every key in viewItemNames means a name in use, so adding "Box" as a key when only "Box_1" exists would wrongly block "Box". The comment on the dictionary calls the value the next suffix to try, which is no longer true for numbered names, so it has to change as well.

The helper must be strict about what counts as a numeric ending. A date such as "Run_20240131" should not turn into "Run_20240132", so I accept at most four digits, which also rules out integer overflow. "Box_007" keeps today's "Box_007_0", because continuing with "Box_8" would drop the padding. Comparing number.ToString() with the ending rejects padding, signs and spaces, and the check for a negative number covers "Box_-5". If nothing precedes the underscore, as in "_5", the whole name stays the root. A four-digit year such as "Plan_2024" does become "Plan_2025", which I accept as the price of a simple rule. Gaps below the requested number are not filled either: "Box_1" never falls back to "Box_0".

Tests should pin down the "Box_1" example in both paths, the skip over an occupied "Box_2", and two successive requests in one batch. They should also check that a free "Box_1" comes back unchanged and that "Box", "Box_007", "_5" and the eight-digit date keep their present results when taken. Items that already carry stacked names are not renamed, since only the name passed in is affected. However, a script that expects "Box_1_0" for a new item would notice the difference; whether any does still has to be checked.

@@ -428,7 +428,8 @@
     /// Collects every existing Text from all six collections on each call, then normalizes the
     /// requested name and appends "_k" until it is unused. The chosen name is not recorded, so two
     /// calls made before an item is added can return the same name. Example: with "Box" and "Box_0"
-    /// in use, "Box" yields "Box_1".
+    /// in use, "Box" yields "Box_1". A taken name that already ends in a number continues from it,
+    /// so "Box_0" yields "Box_1" as well.
     /// </summary>
     internal string ValidateName(string name)
     {
@@ -463,24 +464,46 @@
         name = name.Substring(0, 999);
 
       string newName = name;
-      int k = 0;
+      string root = SplitNumberSuffix(name, out int k);
       // List<string>.Contains compares ordinally and case-sensitively, so "box" does not clash
       // with "Box".
       while (names.Contains(newName))
       {
-        newName = name + "_" + k.ToString();
+        newName = root + "_" + k.ToString();
         k++;
       }
       return newName;
     }
 
+    /// <summary>
+    /// Returns the part of a name that new suffixes are appended to, and the first suffix to try:
+    /// "Box" gives "Box" and 0, "Box_1" gives "Box" and 2. Endings with more than four digits (such
+    /// as dates) or with leading zeros are not counters, so those names are returned whole.
+    /// </summary>
+    private static string SplitNumberSuffix(string name, out int firstSuffix)
+    {
+      firstSuffix = 0;
+      int separator = name.LastIndexOf('_');
+      string digits = name.Substring(separator + 1);
+      if (separator < 1 || digits.Length > 4)
+        return name;
+
+      // Comparing the text again rejects leading zeros, signs and spaces, which TryParse accepts.
+      if (!int.TryParse(digits, out int number) || number < 0 || number.ToString() != digits)
+        return name;
+
+      firstSuffix = number + 1;
+      return name.Substring(0, separator);
+    }
+
     internal void UpdateViewItems() => OnObjectChanged();
 
     #region - Lock Name Validation
 
     /// <summary>
-    /// Each key is a name in use during a locked batch; its value is the next suffix number to try
-    /// when that name is requested again. Set to null by EndLockNameValidation and rebuilt by
+    /// Each key is a name in use during a locked batch; its value counts the suffixes already tried
+    /// for that name and is added to the first suffix from SplitNumberSuffix when the name is
+    /// requested again. Set to null by EndLockNameValidation and rebuilt by
     /// BeginLockNameValidation.
     /// </summary>
     Dictionary<string, int> viewItemNames = new Dictionary<string, int>();
@@ -548,14 +571,15 @@
 
       if (viewItemNames.ContainsKey(name))
       {
-        string newName = name + "_" + viewItemNames[name];
+        string root = SplitNumberSuffix(name, out int firstSuffix);
+        string newName = root + "_" + (firstSuffix + viewItemNames[name]);
         viewItemNames[name]++;
 
         // If a suffixed name is already taken, for example an existing item named "Box_1", the
         // counter keeps advancing until a free one such as "Box_2" is found.
         while (viewItemNames.ContainsKey(newName))
         {
-          newName = name + "_" + viewItemNames[name];
+          newName = root + "_" + (firstSuffix + viewItemNames[name]);
           viewItemNames[name]++;
         }
         viewItemNames.Add(newName, 0);
